MetaballParticleClass repeats itself in two hot paths. GenerateColor looks up the same array entry three times, and the per-frame growth in Update bumps x, y and z one by one through a temporary vector. Both should read as single operations, with no change in behaviour.

Both spots do one simple thing with more code than it needs. GenerateColor picks an index `randInt`, which is 0 unless RandomColor is on. It then reads `colors[randInt]` once for `sprite.color` and again for each of `trail.startColor` and `trail.endColor`. The intent is "one colour for the sprite and its trail", but the three separate lookups hide that and invite someone to change one and miss the others. In Update, once `scaleIncrease` is non-zero, the code computes `delScale` and copies `transform.localScale` into a local. It adds `delScale` to x, y and z on three lines, then writes the vector back. That is just a uniform growth of the scale.

For the colour I pick the entry once into a local `Color` and assign that local to the sprite and, when a trail exists, to both trail ends. I keep the `RandomColor ? Random.Range(0, colors.Length) : 0` expression exactly as it is, so Random.Range is still called at most once per call and only when RandomColor is set. For the growth I replace the block with `transform.localScale += Vector3.one * (scaleIncrease * Time.deltaTime)`. I keep the product in parentheses so the per-axis step is computed once, as `delScale` is today, and multiplying it by 1 leaves it exact. I do not fold the growth into a helper or touch the `LifeTime` and `delta` logic, because that part is not repetitive.

Nothing visible to callers changes. The spawner still sets `orgSize`, `LifeTime` and `Active` the same way, and the return trigger still calls ReturnToSpawner. The `colors.Length == 0` guard still comes before any indexing. The `trail != null` check stays around the trail assignments. The comment about per-second growth stays true and keeps its place above the growth line.

Take three colours, RandomColor on, and Random.Range returning 2. Today and afterwards the sprite and both trail ends get `colors[2]`. With a scale of (1, 1, 1), `scaleIncrease` 0.5 and a frame delta of 0.02, today's code adds 0.01 to each axis, giving (1.01, 1.01, 1.01), and the vector form gives the same. A test should check that after one Update the three scale components grow by exactly `scaleIncrease * deltaTime`, and that the sprite and trail colours always match.

@@ -51,13 +51,13 @@
             return;
 
         // With RandomColor off, only the first colour is used.
-        int randInt = RandomColor ? Random.Range(0, colors.Length) : 0;
-        sprite.color = colors[randInt];
+        Color color = colors[RandomColor ? Random.Range(0, colors.Length) : 0];
+        sprite.color = color;
 
         if (trail != null)
         {
-            trail.startColor = colors[randInt];
-            trail.endColor = colors[randInt];
+            trail.startColor = color;
+            trail.endColor = color;
         }
     }
 
@@ -93,13 +93,7 @@
             {
                 // Growth is per second: scaleIncrease 0.5 at 60 fps adds about 0.0083 to each axis
                 // per frame.
-                float delScale = scaleIncrease * Time.deltaTime;
-                Vector3 scale = transform.localScale;
-                scale.x += delScale;
-                scale.y += delScale;
-                scale.z += delScale;
-
-                transform.localScale = scale;
+                transform.localScale += Vector3.one * (scaleIncrease * Time.deltaTime);
             }
         }
     }
